The news page misjudges how long to show the loading indicator when navigations overlap. Following a second link while the first page is still loading lets the first one's 30-second limit, or its cancellation, remove the indicator while the second is still on its way. Each newly accepted navigation should get its own full allowance of about 30 seconds, and the cancellation of a replaced navigation should leave the indicator up. The page should hide only progress it has shown itself, once per loading period, and closing the page should clear it immediately.

The tail of OnNavigationStarting treats every accepted navigation as if it were the only one. It sets isNavigating, creates a local waitForCompletion of 30, shows progress and starts a fresh one-second timer. The countdown belongs to the individual timer, but the flag it clears belongs to the whole page. As long as navigations never overlap that is harmless. Once a second one starts before the first timer has stopped, two timers make decisions about one flag, and the older one can speak for a navigation it knows nothing about.

A concrete run shows it. Navigation A is accepted at 0 s and navigation B at 20.5 s, and neither completes. Under the present lines A's timer counts from 30 and clears isNavigating on its tick at 30 s. B's timer ticks at 30.5 s, finds the flag false and hides progress. B has then been loading for 10 seconds, and its own countdown still has about twenty ticks in it that no longer mean anything.

The overlap does not even need a slow page. If A completes at 0.4 s and B starts at 0.7 s, A's timer has not ticked yet. At 1 s it sees isNavigating true again, takes that for its own navigation and keeps counting. So there are two live timers after a perfectly ordinary quick tap, and the older one again sets the limit.

OnNavigationCompleted has the matching fault. It hides progress and clears the flag for any Navigated event, without asking which navigation the event is about. When a user taps a second link during a load, the web view probably reports the first load as cancelled, and that report may well arrive after the second Navigating event. Today it switches the indicator off for the page that is actually loading. The same would happen if the platform raises a cancelled result for an off-host link that OnNavigationStarting has refused.

There is also the matter of who owns the indicator. After a normal completion, the present code calls toggleProgress(false) once in OnNavigationCompleted and again on the next timer tick, up to a second later. The indicator is reached through the application object, so other screens probably use it too, and that late second call could hide something this page never showed. Whether toggleProgress counts its calls still has to be checked, but one show matched by one hide is correct either way.

I want the state to live on the page, not in closures. The page holds the ticks left for the latest accepted navigation, the Uri of that navigation, and whether its timer is ticking. BeginNavigation resets the count to 30 and records the Uri every time, but shows progress only when isNavigating was false, and starts a timer only when none is running. EndNavigation is the single place that hides progress, and it does nothing unless a navigation is in progress.

The smaller alternative is a sequence number captured by each timer's lambda, so that a stale timer stops itself when a newer navigation exists. That would cure the timeout, but it keeps several timers alive and leaves the repeated hide calls in need of separate treatment. Given that the page can only show one loading state, one timer with a restartable count matches the thing being modelled, and the disposal and completion paths can use the same ending step.

Run through the new lines, the first example gives a different answer. A's timer is still ticking at 20.5 s, so B resets the count to 30 without starting another. The tick at 21 s brings it to 29 and the tick at 50 s brings it to 0, where EndNavigation hides progress. B gets 29.5 seconds. Reusing a running timer means the first tick may come early, so the allowance lies between 29 and 30 seconds, which I accept for an indicator timeout.

A lone navigation that never completes changes slightly as well. Today the 30th tick only clears the flag and the 31st hides the indicator. In the new tick method the count reaching zero ends the navigation there and then, so progress disappears on the 30th tick. That is closer to the stated limit, and keeping an extra tick just to reproduce the lag would serve nobody.

For completions I compare addresses only when the result is WebNavigationResult.Cancel. Suppose /news/1 is replaced by /news/2 and the cancelled event for /news/1 comes in late. The present lines hide progress; the new ones see that the cancelled Uri differs from navigatingUri and return, leaving the count and the indicator as they are. If /news/2 itself is cancelled, the addresses match and progress ends. Success, failure and timeout results still end the loading state whatever their address, because a server redirect can legitimately finish somewhere other than where it began.

The comparison has to fail towards hiding. A null args, a URL that Uri.TryCreate rejects, or a pending navigation whose own URL did not parse all count as not superseded, so the event ends the loading state as it does now. Two overlapping loads of the same address cannot be told apart, and a cancellation there still ends progress early. In the other direction, a cancellation whose address differs only because of an unannounced redirect is ignored, and the countdown bounds how long that can linger.

Disposal currently relies on the next tick noticing disposedYet, so a closed page can keep the indicator up for almost a second. Calling EndNavigation after OnDisposing, inside the existing try, clears it immediately. If OnDisposing throws, that call is skipped, so the tick method still checks disposedYet and ends the navigation itself. That check also covers a Navigating event that slips in after disposal, which would otherwise hold progress for the full count.

One consequence deserves stating plainly: a Navigated event that arrives when this page has no accepted navigation no longer hides anything. If some caller shows progress before opening the page and counts on that event to remove it, the first accepted navigation will normally still end in a hide, but I would check for such a caller. The iOS activity matches on the type DashboardNewsPage and a test reads the private baseUri field by reflection; neither the type name nor that field is affected.

Tests should pin down the sequence of toggleProgress calls with a controllable timer. Two overlapping navigations should produce one show, no hide when the first one's original limit passes, and one hide when the second one's runs out. A late cancellation for the first address should produce no call, while a cancellation for the current address should produce exactly one hide. I would add a quick completion followed by a tick, expecting no second hide, and a disposal during loading, expecting the hide before any tick.

@@ -4,9 +4,10 @@
  * constructor sets a local loading placeholder, stores the base Uri and starts
  * StartNavigationRunnableAsync through executeThread. After a 350 ms pause, that runnable hands
  * StartNavigationRunnableGUI to invokeLater, which attaches the navigation handlers and loads the
- * real page. OnNavigationStarting and OnNavigationCompleted share the isNavigating flag with a
- * one-second timer that hides progress, and Dispose sets disposedYet, which stops that timer and
- * detaches the web view.
+ * real page. OnNavigationStarting hands each accepted navigation to BeginNavigation, and a single
+ * one-second timer gives the latest one 30 ticks before EndNavigation hides progress.
+ * OnNavigationCompleted ends it earlier unless the event reports a superseded navigation, and
+ * Dispose sets disposedYet, detaches the web view and ends any navigation still running.
  */
 using System;
 using calletia.shared;
@@ -31,10 +32,24 @@
         private bool disposedYet = false;
         private Uri baseUri;
         /// <summary>
-        /// True from an accepted Navigating event until Navigated, the 30-tick timeout or disposal,
-        /// and the progress timer polls it.
+        /// True from an accepted Navigating event until EndNavigation runs. While it is true, this
+        /// page holds the progress indicator up.
         /// </summary>
         private bool isNavigating = false;
+        /// <summary>
+        /// The one-second ticks each accepted navigation is given, and those the latest one has
+        /// left.
+        /// </summary>
+        private const int NavigationTimeoutTicks = 30;
+        private int navigationTicksLeft = 0;
+        /// <summary>
+        /// Target of the latest accepted navigation, or null when its URL failed to parse.
+        /// </summary>
+        private Uri navigatingUri = null;
+        /// <summary>
+        /// True while the progress timer is ticking, so the page never runs two of them.
+        /// </summary>
+        private bool isProgressTimerRunning = false;
         /// <summary>
         /// This user agent is passed only when the web view supports navigation with an
         /// HttpRequestMessage.
@@ -223,45 +238,19 @@
                 DefaultXamarinActivity.getFoodApp().handleException(ex);
             }
 
-            this.isNavigating = true;
-
-            // Each tick counts this down from 30, so a navigation that never completes is marked
-            // finished on the 30th tick, about 30 s in. The next tick then hides progress and
-            // stops the timer.
-            int waitForCompletion = 30;
-            DefaultXamarinActivity.getFoodApp().toggleProgress(true);
-            // Each accepted Navigating event starts a new timer, and every such timer reads the
-            // shared isNavigating flag. Returning true keeps the timer ticking every second, and
-            // returning false stops it.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>{
-                // Once disposed, the timer hides progress if a navigation was still running, then stops.
-                if(this.disposedYet) {
-                    if (this.isNavigating) {
-                        this.isNavigating = false;
-                        DefaultXamarinActivity.getFoodApp().toggleProgress(false);
-                    }
-                    return false;
-                }
-                if (!this.isNavigating){
-                    DefaultXamarinActivity.getFoodApp().toggleProgress(false);
-                    return false;   
-                }
-                waitForCompletion--;
-                if(waitForCompletion <= 0) {    
-                    this.isNavigating = false;    
-                }
-                return true;
-            }
-                        );
+            this.BeginNavigation(uriToNavTo);
         }
 
         void OnNavigationCompleted(object sender, WebNavigatedEventArgs args)
         {
-            // Progress is hidden and the flag cleared before the null checks, so any Navigated
-            // event ends the loading state, and the next timer tick finds isNavigating false and
-            // stops.
-            DefaultXamarinActivity.getFoodApp().toggleProgress(false);
-            this.isNavigating = false;
+            // The cancellation of a navigation that is no longer the latest leaves progress alone.
+            // Any other Navigated event ends the loading state, even with null arguments, and the
+            // next timer tick finds isNavigating false and stops.
+            if (this.IsSupersededNavigation(args))
+            {
+                return;
+            }
+            this.EndNavigation();
 
             if (sender == null)
             {
@@ -293,6 +282,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given navigation the one being waited for and restarts the countdown. Progress
+        /// is shown and the timer started only when they are not already active.
+        /// </summary>
+        private void BeginNavigation(Uri uri)
+        {
+            this.navigatingUri = uri;
+            this.navigationTicksLeft = NavigationTimeoutTicks;
+            if (!this.isNavigating)
+            {
+                this.isNavigating = true;
+                DefaultXamarinActivity.getFoodApp().toggleProgress(true);
+            }
+
+            if (!this.isProgressTimerRunning)
+            {
+                this.isProgressTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), this.OnProgressTimerTick);
+            }
+        }
+
+        /// <summary>
+        /// Hides progress once for the loading period that BeginNavigation opened.
+        /// </summary>
+        private void EndNavigation()
+        {
+            if (!this.isNavigating)
+            {
+                return;
+            }
+            this.isNavigating = false;
+            this.navigatingUri = null;
+            DefaultXamarinActivity.getFoodApp().toggleProgress(false);
+        }
+
+        private bool OnProgressTimerTick()
+        {
+            if (this.isNavigating)
+            {
+                this.navigationTicksLeft--;
+                if (this.disposedYet || this.navigationTicksLeft <= 0)
+                {
+                    this.EndNavigation();
+                }
+            }
+            // Returning true keeps the timer ticking every second, and returning false stops it.
+            this.isProgressTimerRunning = this.isNavigating;
+            return this.isNavigating;
+        }
+
+        /// <summary>
+        /// True only for a cancelled navigation whose URL differs from the one being waited for.
+        /// </summary>
+        private bool IsSupersededNavigation(WebNavigatedEventArgs args)
+        {
+            if (args == null || args.Result != WebNavigationResult.Cancel || this.navigatingUri == null)
+            {
+                return false;
+            }
+            Uri cancelledUri;
+            return Uri.TryCreate(args.Url, UriKind.Absolute, out cancelledUri)
+                && !cancelledUri.Equals(this.navigatingUri);
+        }
+
         public void ViewDidLoad()
         {
             if (didLoadYet)
@@ -327,6 +380,8 @@
             try
             {
                 this.OnDisposing();
+                // Clears progress at once; if OnDisposing throws, the next timer tick does it.
+                this.EndNavigation();
             }
             catch (Exception ex)
             {
